The vote item editor lets people add and delete rows, but gives them no way to change the order of the rows already there. To put a late addition first, they have to delete items and enter them again, losing the values already typed.

Let the selected rows move up or down one place, with Ctrl+U and Ctrl+D and from the hosting screen's own buttons. The host should be able to tell when a move is possible. The new order must reach the source list only on save, and reordering stays off unless a host turns it on.

The control works on a private copy of the list. The header comment says that adding, deleting and the Delete key change only that collection, and Save clears the source list and refills it by walking `tempVoteItemList`. So the order of the working collection is already what ends up in the source. What is missing is a way for the user to change that order: the key handler reacts to `Key.Delete` only, and the operations the header lists are adding, deleting and editing values.

The only workaround today is to delete items and enter them again. With a source of [a, b, c] and a wish for [c, a, b], the user has to remove a and b and recreate them after c. The recreated rows are new objects, so whatever was in the old ones has to be typed again. For a list of choices, where order probably decides how they are offered, that is a poor trade for moving one row.

Because Save follows the working collection, the whole feature can live in that collection. Save needs no new logic, and cancelling still works as it does now: if the host never calls Save, the source list keeps its old order. Only the comments there, in `LoadData` and in the header need to mention moving, since they spell out which row operations stay local until Save and would otherwise be incomplete.

I want this to be opt-in. Some hosts may rely on the rows staying as they were given, and a new shortcut that silently rearranges data should not appear in them. The control already has `DefaultSelectOnlyOne` as a dependency property for this sort of choice, so `AllowReorder` follows the same shape and defaults to false. It differs in having a change callback, because switching it on or off alters whether a move is possible, and a host with its own buttons has to hear about that.

The obvious way to move a row is to take the selected item out and put it back one place along. I don't like that here, because removing a selected item makes the grid drop it from the selection, so I would have to restore the selection afterwards. Keyboard focus could also wander, which would break pressing the shortcut several times in a row. Moving the neighbour instead gives the same result: the unselected row next to the selected one is removed and inserted on its other side, and the selected item never leaves the collection.

With [a, b, c] and c selected, moving up looks at index 2, removes b from index 1, leaving [a, c], and inserts b at index 2, giving [a, c, b]. A second move up takes a from index 0 and inserts it at index 1, giving [c, a, b]. A third does nothing, because index -1 is outside the collection. Under the present code Ctrl+U matches nothing in the key handler and the list stays [a, b, c]; with `AllowReorder` left false, that is still what happens.

The selection handler tests `SelectedItems.Count > 0`, so more than one row may be selected, and moving only one of them would surprise people. I therefore move every selected row that has an unselected neighbour in the direction of travel. The walk starts at the edge the rows are heading for. With b and c selected in [a, b, c], moving up first gives [b, a, c] and then [b, c, a], so the pair travels as a block. Walking from the other end would find c blocked by the selected b and split them.

Selected rows that are not adjacent each move one place, and a row already at the edge stays there. With a and c selected in [a, b, c], moving up gives [a, c, b]: a has nowhere to go and c passes b. If the whole list is selected, no row has an unselected neighbour, so nothing can move and both directions report false. An empty selection gives the same answer.

For the keys, Ctrl with the arrow keys would be the natural choice, but a data grid uses those for its own navigation and probably consumes them before an ordinary key handler runs. Ctrl+U and Ctrl+D have no such meaning in the grid. The new branch sits ahead of the Delete check, requires `AllowReorder` and exactly the Control modifier, and marks the key handled even when the row is already at the edge, so the shortcut behaves the same wherever the row is. The Delete branch itself is left alone.

Shortcuts alone are hard to discover, and a host may well want up and down buttons beside the grid. I expose `MoveUp` and `MoveDown` publicly, together with `CanMoveUp` and `CanMoveDown` so such buttons can be greyed out. A host also needs to know when to read those again, so there is a `CanMoveChanged` event. It fires when the selection changes, after a move, and when `AllowReorder` changes. The explicit raise after a move matters because the selected items stay selected, so the grid has no reason to report a selection change even though the row may now sit at the edge.

The properties, the public methods and the keys all share one rule about whether a row can step. If they each had their own, a button could be enabled for a move that does nothing. That rule also covers the state before any list has been set: `tempVoteItemList` is null then, and both properties return false instead of failing.

Two details concern the grid. If a cell is being edited when the move is asked for, I ask the grid to commit first and give up if it refuses, since shuffling rows under an open editor is asking for trouble. After the move I scroll the selected row into view, otherwise pressing the shortcut repeatedly in a long list would push the row out of sight. If the user has sorted the grid by a column, the move still applies to the collection order, which is the one Save writes, so the visible effect may differ.

One thing still has to be checked by hand. The row that is taken out and reinserted probably gets a fresh visual row, so anything held only in its check box and not bound to the item would be lost. Most likely the box is bound to the item, but I would tick a neighbour, move past it and confirm that the tick survives.

Tests should pin down the resulting order and the selection. Useful cases are a single row moved up and down, a row at each edge, an adjacent pair, a split selection, and everything selected. They should also confirm that the source list keeps its old order until Save and takes the new one afterwards, that with `AllowReorder` false neither the methods nor the keys change anything, and that `CanMoveChanged` is raised when a move brings a row to the edge.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of vote items in a data grid and writes the edits back only when Save is called.
  * Setting SrcData copies its items into a private observable collection shown by the grid; adding,
- * deleting and the Delete key change only that collection, while the language dialog edits the
+ * deleting and the Delete key change only that collection, and so does moving the selected rows
+ * (MoveUp and MoveDown, or Ctrl+U and Ctrl+D) when AllowReorder is true. The language dialog edits the
  * selected item's values. When DefaultSelectOnlyOne is true, checking a row's box clears the boxes
  * of the other rows, and VoteItemConvert turns an item's expression dictionary into display text.
  */
@@ -51,6 +52,42 @@
                 SetValue(DefaultSelectOnlyOneProperty, value);
             }
         }
+
+        /// <summary>
+        /// Lets the selected rows be moved up and down. Defaults to false, so the order is fixed
+        /// unless a host turns it on.
+        /// </summary>
+        public static readonly DependencyProperty AllowReorderProperty = DependencyProperty.Register(
+            "AllowReorder", typeof(bool), typeof(ClVoteItem),
+            new PropertyMetadata(false, OnAllowReorderChanged));
+
+        public bool AllowReorder
+        {
+            get
+            {
+                return (bool)GetValue(AllowReorderProperty);
+            }
+            set
+            {
+                SetValue(AllowReorderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when CanMoveUp or CanMoveDown may have changed, so a host can refresh its buttons.
+        /// </summary>
+        public event EventHandler CanMoveChanged;
+
+        public bool CanMoveUp
+        {
+            get { return CanMoveSelected(-1); }
+        }
+
+        public bool CanMoveDown
+        {
+            get { return CanMoveSelected(1); }
+        }
+
         public List<VoteItem> SrcData
         {
             get { return _originalData; }
@@ -78,8 +115,9 @@
 
         private void LoadData()
         {
-            // Items are added by reference, so adding or removing rows leaves the source list
-            // alone until Save, while edits to an item's own values reach the same object in both.
+            // Items are added by reference, so adding, removing or moving rows leaves the source
+            // list alone until Save, while edits to an item's own values reach the same object in
+            // both.
             tempVoteItemList = new ObservableCollection<VoteItem>();
 
             _originalData.ForEach(p =>
@@ -96,6 +134,7 @@
         private void AttributeGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.btnDeleteAttribute.IsEnabled = this.dgVoteItem.SelectedItems.Count > 0;
+            RaiseCanMoveChanged();
         }
 
         private void btnAddAttribute_Click(object sender, RoutedEventArgs e)
@@ -123,6 +162,15 @@
 
         private void AttributeGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // Letters are used because the grid keeps the arrow keys for its own navigation.
+            if (this.AllowReorder && Keyboard.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.U || e.Key == Key.D))
+            {
+                MoveSelected(e.Key == Key.U ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Delete)
             {
                 if (this.dgVoteItem.SelectedItem == null)
@@ -131,6 +179,106 @@
                 }
                 // The button handler ignores its arguments, so null is enough.
                 btnDeleteAttribute_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row up one place; rows already at the top stay there.
+        /// </summary>
+        public void MoveUp()
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected row down one place; rows already at the bottom stay there.
+        /// </summary>
+        public void MoveDown()
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int step)
+        {
+            // A cell still being edited is committed first; a refused commit cancels the move.
+            if (!CanMoveSelected(step) || !this.dgVoteItem.CommitEdit())
+            {
+                return;
+            }
+
+            List<VoteItem> selected = GetSelectedVoteItems();
+
+            // Starting at the edge the rows move towards keeps adjacent selected rows together.
+            int index = step < 0 ? 0 : tempVoteItemList.Count - 1;
+            while (index >= 0 && index < tempVoteItemList.Count)
+            {
+                if (CanStep(selected, index, step))
+                {
+                    // The unselected neighbour changes sides, so the selected item never leaves
+                    // the collection and the grid keeps its selection.
+                    VoteItem neighbour = tempVoteItemList[index + step];
+                    tempVoteItemList.RemoveAt(index + step);
+                    tempVoteItemList.Insert(index, neighbour);
+                }
+                index -= step;
+            }
+
+            this.dgVoteItem.ScrollIntoView(this.dgVoteItem.SelectedItem, null);
+            // The selection itself is unchanged, so SelectionChanged does not report the move.
+            RaiseCanMoveChanged();
+        }
+
+        private bool CanMoveSelected(int step)
+        {
+            if (!this.AllowReorder || tempVoteItemList == null)
+            {
+                return false;
+            }
+
+            List<VoteItem> selected = GetSelectedVoteItems();
+            for (int i = 0; i < tempVoteItemList.Count; i++)
+            {
+                if (CanStep(selected, i, step))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when the row at index is selected and has an unselected neighbour at index + step.
+        private bool CanStep(List<VoteItem> selected, int index, int step)
+        {
+            int target = index + step;
+            return target >= 0 && target < tempVoteItemList.Count &&
+                selected.Contains(tempVoteItemList[index]) && !selected.Contains(tempVoteItemList[target]);
+        }
+
+        private List<VoteItem> GetSelectedVoteItems()
+        {
+            List<VoteItem> selected = new List<VoteItem>();
+            foreach (object row in this.dgVoteItem.SelectedItems)
+            {
+                VoteItem item = row as VoteItem;
+                if (item != null)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        private static void OnAllowReorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClVoteItem)d).RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            EventHandler handler = CanMoveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -164,7 +312,8 @@
             }
 
             // Replaces the source list's contents in place, so any holder of the same list sees
-            // the result; e.g. source [a,b] with c added and a deleted becomes [b,c].
+            // the result; e.g. source [a,b] with c added and a deleted becomes [b,c], or [c,b] if
+            // c was then moved up.
             this.SrcData.Clear();
             foreach (VoteItem item in tempVoteItemList)
             {
